The liver lesion report lines are written as fixed fragments with their labels and commas built in, so anything left unfilled leaves debris in the text. A blank shape still prints a bare "kształt". A size never entered prints "0 mm x 0 mm". A lobe or part with no further level leaves a trailing ", ", which becomes ", , " once a location comment follows. An empty free-text echogenicity leaves "echogeniczność " with nothing after it. The printed report should show only the pieces that hold a value, each separated by a single ", ". Fully filled lesions should read exactly as they do today.

FillRender writes the first report line as a chain of render.Write calls, and every separator is part of those string literals. Shape comes first, written as "kształt " plus the stored text with no check. Then comes ", wymiary " with both dimensions, and then ", lokalizacja " with the lobe text. Each level of the location tree above the segment writes its own text followed by ", ". The segment is written last with no separator, and a non-empty comment is appended as ", " plus the comment. The second line writes "Objaw halo ", the halo text, ", echogeniczność ", and then either a table entry or the free text when the index is 6. The code is honest about its gaps: one comment says an empty shape still prints the label, and another says a lobe other than 1 or 2 writes only its table text and separator.

The root cause is that every fragment owns the punctuation on its right or left, so whether a comma appears cannot depend on whether a neighbour exists. Under plat 1 with a part index other than 1 or 2, the output is the lobe text, ", ", the part text, ", " and nothing more. If a comment is present, another ", comment" follows, which gives a doubled separator. The same happens one level up if the lobe index is anything other than 1 or 2. The dimensions are also printed unconditionally, and a size nobody entered shows as zeros.

I want each line built from a list of pieces and joined once. The join alone decides the separators, so a missing piece simply vanishes together with its comma. This is the natural reshaping. The alternative the code hints at is adding an emptiness test before each existing Write and moving the commas around. That would mean tracking "have I written anything yet" in several branches, and it would still scatter the separator logic over the method.

The file uses no generics anywhere and casts explicitly, so I stay with ArrayList from System.Collections rather than a generic list. I join through string.Join over a string array obtained with ToArray(typeof(string)). That needs one new import and nothing from outside the standard library.

The location path gets its own private method that returns the path pieces: lobe text, part text, segment text, and the comment when EmptyVal says it is not empty. It follows exactly the branch selection FillRender uses now. Plat 1 reads the part from LOKALIZACJA_P_KEY and the segment from LP or LT. Plat 2 reads the part from LOKALIZACJA_L_KEY and the segment from PP or PB. Any other index at either level adds nothing below it. FillRender then adds "lokalizacja " plus the joined path as one piece of the line, and only if that path is non-empty. The GetData comment that ties the panel-to-key pairing to "the branch lookups in FillRender" has to point at the new method instead. The header comment also needs a sentence saying that empty pieces are dropped with their labels.

Table texts from Strings.GetString go through a small helper that adds a string only when it is non-null and not all whitespace. If a table has no entry for some index, that level then disappears instead of leaving a gap between two commas. Strings.GetString is probably returning a string, given how it is concatenated and written today, so assigning it to a local string is fine. For the shape and the comment I keep EmptyVal, which the file already uses for the comment. That keeps "empty" meaning the same thing it means to the rest of the module for stored values.

For the dimensions I treat "both are 0.0" as never entered, since Initialize stores 0.0 in each. If either value is non-zero, the pair is printed exactly as before, with the same INV formatting and the same non-breaking spaces around "mm" and "x". A genuine 0 next to a real value still shows, which I think is the honest choice. I am deliberately not dropping a single zero.

On the second line, "Objaw halo " plus the halo text stays unconditional and first, because it opens the sentence with its capital letter and the halo radio always holds an index. Echogenicity is resolved first, either from the table or from INNA_ECHOGENICZNOSC_KEY when the index is 6. "echogeniczność " plus that text is added only when the text is not blank. The existing comment about index 6 still describes the rule, so I keep it next to the resolution.

Take the state a fresh module has after Initialize: empty shape, 0.0 for both dimensions, and index 1 on every radio key. Call the first entries of the three location tables A1, P1 and S1. Today the first line reads "kształt , wymiary 0 mm x 0 mm, lokalizacja A1, P1, S1", with non-breaking spaces in the dimension part. With the change it reads "lokalizacja A1, P1, S1". The second line is "Objaw halo H1, echogeniczność E1" both before and after, provided the first echogenicity entry has text.

Now take plat 1, LOKALIZACJA_P_KEY 3, and a comment "c". Today the line ends with "lokalizacja A1, P3, , c", where P3 is the third entry of the right-lobe table. Afterwards it ends with "lokalizacja A1, P3, c". With echogenicity index 6 and a blank free text, today's second line is "Objaw halo H1, echogeniczność " and the new one is "Objaw halo H1".

A fully filled lesion must come out character for character the same. Shape "owalny", 12.5 by 8, plat 2, part 1 and PP index 2 give "kształt owalny, wymiary 12.5 mm x 8 mm, lokalizacja A2, L1, M2" in both versions. Here L1 and M2 are the first left-lobe part entry and the second medial segment entry. The pieces and their order are the same, and ", " was already the only separator used between them.

GetData, SetData and Initialize do not change behaviour. The stored keys, their defaults and the Strings tables are untouched, so saved data reads back the same. Callers construct the module by type through ZmianySelector and the map registration. They only rely on the public constructor and the overrides, and all of those keep their signatures. The new helpers are private, so nothing outside can come to depend on them.

Both lines still end with render.NewLine() as before, and FillRender still returns the render it was given. A completely blank first line is still possible in principle if every location table text came back empty. In that case an empty string is written and the line break still happens, which matches how a blank line behaves today.

Tests should pin several cases. The fresh-module output must lose the "kształt" and "wymiary" pieces. Lobe and part indices outside 1..2 must produce no trailing comma, with and without a comment. Exactly one zero dimension must still print the pair. Echogenicity index 6 with a blank text must drop the label, and with a non-blank text must print it. Finally, one fully populated lesion on each lobe must match today's output exactly.

@@ -4,8 +4,12 @@
  * or LOKALIZACJA_L_KEY picks a part under it, and one of four segment keys picks the segment under
  * that part. Each of these is held as a radio index from its own panel. GetData and SetData act
  * only on a ZmianaWatroby. FillRender follows only the branch the stored indexes select, so
- * segment values on other branches are kept but not printed.
+ * segment values on other branches are kept but not printed. Each rendered line is assembled from
+ * the pieces that hold a value: a blank shape, an unmeasured size (both dimensions 0), a location
+ * level without text and a blank free-text echogenicity are left out together with their labels,
+ * and the remaining pieces are separated by a single ", ".
  */
+using System.Collections;
 using System.Windows.Forms;
 using Lormebex.Common;
 using Lormebex.Printing;
@@ -65,7 +69,7 @@
 				this[WYMIARY_Y_KEY] = zmiana.WielkoscY.DoubleValue;
 				this[HALO_KEY] = GetRadioData(zmiana.HaloGroup);
 				this[LOKALIZACJA_KEY] = GetRadioData(zmiana.LokalizacjaGroup);
-				// Panel-to-key pairing here must match the branch lookups in FillRender:
+				// Panel-to-key pairing here must match the branch lookups in GetLokalizacja:
 				// CzescPrzedniaPanel feeds LP, CzescTylnaPanel LT, CzescBocznaPanel PB and
 				// CzescPrzysrodkowaPanel PP.
 				this[LOKALIZACJA_L_KEY] = GetRadioData(zmiana.PlatLewyPanel);
@@ -103,63 +107,100 @@
 
 		public override Render FillRender(Render render)
 		{
-			// Shape is written without an emptiness check, so an empty shape still prints the
-			// "kształt" label.
-			render.Write("kształt " + GetString(KSZTALT_KEY));
-			render.Write(", wymiary ");
-			render.Write(GetDouble(WYMIARY_X_KEY).ToString(INV) + "\u00A0mm\u00A0x\u00A0");
-			render.Write(GetDouble(WYMIARY_Y_KEY).ToString(INV) + "\u00A0mm");
-			render.Write(", lokalizacja ");
-			int plat = GetInt(LOKALIZACJA_KEY);
-			render.Write(Strings.GetString(plat, Strings.Jama.LOKALIZACJA_ZMIANY_WATROBY) + ", ");
-			// Example: plat 1 with LOKALIZACJA_P_KEY 2 writes the LOKALIZACJA_ZMIANY_WATROBY entry
-			// and ", ", then LOKALIZACJA_PRAWA_ZMIANY_WATROBY entry 2 and ", ", then the
-			// LOK_TYLNA_WATROBY entry for LOKALIZACJA_LT_KEY.
-			if( plat == 1 ) {                                                                  
-				int czesc = GetInt(LOKALIZACJA_P_KEY);
-				render.Write(Strings.GetString(czesc, Strings.Jama.LOKALIZACJA_PRAWA_ZMIANY_WATROBY) + ", ");
-				if( czesc == 1) {
-					int segment = GetInt(LOKALIZACJA_LP_KEY);
-					render.Write(Strings.GetString(segment, Strings.Jama.LOK_PRZEDNIA_WATROBY));
-				}
-				if( czesc == 2 ) { 
-					int segment = GetInt(LOKALIZACJA_LT_KEY);
-					render.Write(Strings.GetString(segment, Strings.Jama.LOK_TYLNA_WATROBY));
-				}
-			}
-			// Under plat 2 the part comes from LOKALIZACJA_L_KEY, and the segment comes from PP
-			// for part 1 or PB for part 2. A plat other than 1 or 2 writes only its table text and
-			// separator, and a part other than 1 or 2 writes no segment.
-			if( plat == 2 ) {			
-				int czesc = GetInt(LOKALIZACJA_L_KEY);
-				render.Write(Strings.GetString(czesc, Strings.Jama.LOKALIZACJA_LEWA_ZMIANY_WATROBY) + ", ");
-				if( czesc == 1 ) {				
-					int segment = GetInt(LOKALIZACJA_PP_KEY);
-					render.Write(Strings.GetString(segment, Strings.Jama.LOK_PRZYSRODKOWA_WATROBY));
-				}
-				if( czesc == 2) {
-					int segment = GetInt(LOKALIZACJA_PB_KEY);
-					render.Write(Strings.GetString(segment, Strings.Jama.LOK_BOCZNA_WATROBY));
-				}		
-				}
-			{
-				// A non-empty location comment is appended to the same line before it ends.
-				if( !EmptyVal(LOKALIZACJA_KOMENT_KEY) ) {
-					render.Write(", " + GetString(LOKALIZACJA_KOMENT_KEY));
-				}
-			}
+			// The line is built from the pieces that carry a value and joined once, so a blank
+			// shape, an unmeasured size or an unfinished location branch leaves no bare label
+			// or stray separator behind.
+			ArrayList czesci = new ArrayList();
+			if( !EmptyVal(KSZTALT_KEY) ) {
+				czesci.Add("kształt " + GetString(KSZTALT_KEY));
+			}
+			double wymiarX = GetDouble(WYMIARY_X_KEY);
+			double wymiarY = GetDouble(WYMIARY_Y_KEY);
+			// Both dimensions at 0 mean the size was never entered; a single non-zero value
+			// still prints the pair.
+			if( wymiarX != 0.0 || wymiarY != 0.0 ) {
+				czesci.Add("wymiary " + wymiarX.ToString(INV) + "\u00A0mm\u00A0x\u00A0" + wymiarY.ToString(INV) + "\u00A0mm");
+			}
+			string lokalizacja = Polacz(GetLokalizacja());
+			if( lokalizacja.Length > 0 ) {
+				czesci.Add("lokalizacja " + lokalizacja);
+			}
+			render.Write(Polacz(czesci));
 			render.NewLine();
-			render.Write("Objaw halo ");
+			czesci = new ArrayList();
 			int halo = GetInt(HALO_KEY);
-			render.Write(Strings.GetString(halo, Strings.Jama.HALO));
-			render.Write(", echogeniczność ");
+			czesci.Add("Objaw halo " + Strings.GetString(halo, Strings.Jama.HALO));
 			int echogenicznosc = GetInt(ECHOGENICZNOSC_KEY);
 			// Echogenicity index 6 prints the free text from INNA_ECHOGENICZNOSC_KEY instead of a
-			// table entry; any other index is looked up in ECHOGENICZNOSC_ZMIANY_WATROBY.
-			if( echogenicznosc != 6 ) render.Write(Strings.GetString(echogenicznosc, Strings.Jama.ECHOGENICZNOSC_ZMIANY_WATROBY));
-			else render.Write(GetString(INNA_ECHOGENICZNOSC_KEY));
+			// table entry; any other index is looked up in ECHOGENICZNOSC_ZMIANY_WATROBY. A blank
+			// result drops the "echogeniczność" label as well.
+			string echo;
+			if( echogenicznosc != 6 ) echo = Strings.GetString(echogenicznosc, Strings.Jama.ECHOGENICZNOSC_ZMIANY_WATROBY);
+			else echo = GetString(INNA_ECHOGENICZNOSC_KEY);
+			if( MaTekst(echo) ) {
+				czesci.Add("echogeniczność " + echo);
+			}
+			render.Write(Polacz(czesci));
 			render.NewLine();
 			return render;
 		}
+
+		// Returns the location path pieces for the branch the stored indexes select, followed by
+		// the comment when it is not empty. Under plat 1 the part comes from LOKALIZACJA_P_KEY and
+		// the segment from LP for part 1 or LT for part 2; under plat 2 the part comes from
+		// LOKALIZACJA_L_KEY and the segment from PP for part 1 or PB for part 2. A plat or part
+		// other than 1 or 2 adds nothing below itself.
+		// Example: plat 1 with LOKALIZACJA_P_KEY 2 gives the LOKALIZACJA_ZMIANY_WATROBY entry,
+		// LOKALIZACJA_PRAWA_ZMIANY_WATROBY entry 2 and the LOK_TYLNA_WATROBY entry for
+		// LOKALIZACJA_LT_KEY.
+		private ArrayList GetLokalizacja()
+		{
+			ArrayList lokalizacja = new ArrayList();
+			int plat = GetInt(LOKALIZACJA_KEY);
+			DodajCzesc(lokalizacja, Strings.GetString(plat, Strings.Jama.LOKALIZACJA_ZMIANY_WATROBY));
+			if( plat == 1 ) {
+				int czesc = GetInt(LOKALIZACJA_P_KEY);
+				DodajCzesc(lokalizacja, Strings.GetString(czesc, Strings.Jama.LOKALIZACJA_PRAWA_ZMIANY_WATROBY));
+				if( czesc == 1 ) {
+					int segment = GetInt(LOKALIZACJA_LP_KEY);
+					DodajCzesc(lokalizacja, Strings.GetString(segment, Strings.Jama.LOK_PRZEDNIA_WATROBY));
+				}
+				if( czesc == 2 ) {
+					int segment = GetInt(LOKALIZACJA_LT_KEY);
+					DodajCzesc(lokalizacja, Strings.GetString(segment, Strings.Jama.LOK_TYLNA_WATROBY));
+				}
+			}
+			if( plat == 2 ) {
+				int czesc = GetInt(LOKALIZACJA_L_KEY);
+				DodajCzesc(lokalizacja, Strings.GetString(czesc, Strings.Jama.LOKALIZACJA_LEWA_ZMIANY_WATROBY));
+				if( czesc == 1 ) {
+					int segment = GetInt(LOKALIZACJA_PP_KEY);
+					DodajCzesc(lokalizacja, Strings.GetString(segment, Strings.Jama.LOK_PRZYSRODKOWA_WATROBY));
+				}
+				if( czesc == 2 ) {
+					int segment = GetInt(LOKALIZACJA_PB_KEY);
+					DodajCzesc(lokalizacja, Strings.GetString(segment, Strings.Jama.LOK_BOCZNA_WATROBY));
+				}
+			}
+			if( !EmptyVal(LOKALIZACJA_KOMENT_KEY) ) {
+				lokalizacja.Add(GetString(LOKALIZACJA_KOMENT_KEY));
+			}
+			return lokalizacja;
+		}
+
+		private static string Polacz(ArrayList czesci)
+		{
+			return string.Join(", ", (string[])czesci.ToArray(typeof(string)));
+		}
+
+		private static bool MaTekst(string tekst)
+		{
+			return tekst != null && tekst.Trim().Length > 0;
+		}
+
+		private static void DodajCzesc(ArrayList czesci, string tekst)
+		{
+			if( MaTekst(tekst) ) czesci.Add(tekst);
+		}
 	}
 }
